When a successful sale sync arrives with item, price and purchased lists of different lengths, nothing reports it, so a malformed reply looks like a good one. Report such a reply as an error with enough detail to trace it, and still apply the sync as today.

The handler turns ItemIndex, CurPrice and GoodIsBuy into three arrays with separate StringToIntArray calls, and nothing at that point compares them. The three lists probably describe the same goods position by position, so a reply where one is shorter leaves some item without a price or a purchased flag. The header comment says a failed sync logs its code, but a successful reply with uneven lists passes without any trace, and whoever looks into a wrong sale display has nothing to start from.

I compare the three entry counts right after parsing, before the sale state is stored, and log one error through LogManager when they are not all equal. The message carries the activity id and the count of each list, which shows which list is off and for which activity. I considered treating uneven lists as a failed sync, but the comment above the parsing already accepts that lengths can differ, and the server may have a reason to send a short list. Refusing the data would change what players get, so I only report the mismatch and let the sync continue.

Reading the lengths here must not create a new failure. I don't know whether StringToIntArray can return null for an empty string, so a null array counts as zero entries. Two comparisons are enough to cover all three lists, since both the price count and the purchased count are checked against the item count. The header comment has to mention the new report. NetworkManager registers the handler with a parameterless constructor, and that keeps working.

Take ItemIndex "101,102,103", CurPrice "50,60,70" and GoodIsBuy "0,0", assuming one entry per number. At present the arrays have 3, 3 and 2 entries and nothing is said; with the check, one error gives the activity id and the counts 3, 3 and 2. With GoodIsBuy "0,0,1" all counts are 3 and nothing is logged. A test should pin down both cases, a short list in each of the three positions, three empty lists staying silent, and the sync still being applied after a mismatch.

@@ -1,6 +1,7 @@
 /*
- * Applies a sale sync. On success it parses three comma-separated lists from SaleInfo and stores
- * the activity id, refresh count and reward count in SyncSaleManager. It updates the
+ * Applies a sale sync. On success it parses three comma-separated lists from SaleInfo, logs an
+ * error if they do not hold the same number of entries, and stores the activity id, refresh count
+ * and reward count in SyncSaleManager. It updates the
  * remaining-count state only once server time reaches the stored update date, and refills the sale
  * window if that window is open. On failure it logs the code and shows a fixed message, and in
  * either case the reply is forwarded last.
@@ -26,6 +27,19 @@
             int[] _itemIndexArray = MainToolkit.StringToIntArray(_info.ItemIndex, ',', false);
             int[] _curPriceArray = MainToolkit.StringToIntArray(_info.CurPrice, ',', false);
             int[] _goodBuyArray = MainToolkit.StringToIntArray(_info.GoodIsBuy, ',', false);
+
+            // A length mismatch is only reported; the sync is still applied with the lists as sent.
+            // A null array counts as an empty list.
+            int _itemCount = null != _itemIndexArray ? _itemIndexArray.Length : 0;
+            int _priceCount = null != _curPriceArray ? _curPriceArray.Length : 0;
+            int _goodBuyCount = null != _goodBuyArray ? _goodBuyArray.Length : 0;
+            if (_priceCount != _itemCount || _goodBuyCount != _itemCount)
+            {
+                LogManager.GetInstance().LogError("打折商品信息数量不一致，活动id：" + _info.AcitivityId
+                    + "，ItemIndex：" + _itemCount
+                    + "，CurPrice：" + _priceCount
+                    + "，GoodIsBuy：" + _goodBuyCount);
+            }
             
             // These are static fields of SyncSaleManager, so they outlive this handler and are
             // overwritten by each successful sync.
